The CSV contact export silently drops data. A person's row has one Web Page column, three e-mail columns and a fixed set of phone, fax and address columns, so a fourth e-mail address, a third mobile number, a second pager, a number under a custom label or a further postal address never reaches the file. People use this export to move or keep their contacts, so nothing of these kinds should vanish. Such leftovers should appear in the Notes column after the person's own note, one per line, saying what each is. Columns and headers must stay as they are, and rows without leftovers must not change.

The row has a fixed shape, and the values a person can have do not. The line of the row that starts with the note writes three e-mail slots, a primary phone, two home phones, one mobile, one pager and one home fax. WebPage takes only the first entry of Person.URLs. When a person has more than the slots hold, the surplus is simply never read, and nothing in the exported row tells the user that something was left behind.

Phones are the worst case, because there are two ways to lose one. The first is running out of slots. The second is the label: AllPhones accepts only WORK, HOME, CELL, MOBILE, IPHONE and OTHER, so a number stored under a label such as "main" is not even a candidate for OtherPhone. Pager reads a single entry too, and AllPhones has no PAGER label, so a second pager number has nowhere to go.

A concrete person makes it plain. Say the note is "Met in May" and the phones are mobile 555-0101, mobile 555-0102, mobile 555-0103 and main 555-0104. Today MobilePhone is 555-0101 and OtherPhone is 555-0102, the first candidate that is not already in one of the slots it compares against. 555-0103 and 555-0104 appear nowhere, and the Notes column reads just "Met in May". With the new behaviour the columns for the first two numbers are the same, and Notes becomes three lines: "Met in May", "Phone (mobile): 555-0103" and "Phone (main): 555-0104".

The obvious alternative is to add columns, such as a fourth e-mail or a third home phone. That only moves the limit, and it changes the header. I know the contact export task writes HeaderString as the first line of the file, so any new column alters the layout for every spreadsheet or address book that already imports it. Another idea is to widen AllPhones so custom labels qualify for OtherPhone. That rescues one number at best, and it changes which number lands in Other Phone for people whose rows are fine now. Notes is free text, has no limit on how many items it holds, and is where a person would look for such things, so I put the leftovers there.

I want Notes itself to keep returning Person.Note. It is public, and its name promises the stored note. So a separate property, NotesWithExtras, composes the text, and only the row uses it. If there are no leftovers it returns Notes untouched, including when that is null, so a person who fits the columns gets exactly the value the row receives today.

To decide what is left over, I compare by value against what the row actually writes, not by counting entries per label. Counting would need to repeat the slot rules: OtherPhone can take a second mobile, and OtherFax can take a second home fax. Comparing against the finished slots follows those rules whatever they are. For phones that means passing PrimaryPhone, HomePhone, HomePhone2, MobilePhone, Pager, HomeFax, BusinessPhone, BusinessPhone2, BusinessFax, OtherPhone and OtherFax. PrimaryPhone belongs there as well, since the row writes it whenever a caller has set it.

Comparing by value also deals with duplicates. If the same number is stored as both home and main, it already stands in the Home Phone column, and repeating it in Notes would be noise. If two unplaced entries hold the same number, Distinct keeps one, and its label is that of the first phone entry with that number. The comparison is exact, so the same number written with different punctuation counts as two values. I accept that: a near duplicate in the notes is a smaller harm than dropping a number that really differs.

Blank values need a filter, because AllEmails does not pass its list through Compact and an empty entry could otherwise yield a line with a heading and nothing after it. The shared helper Unplaced skips null and whitespace, treats a missing list as empty, and is used for phones, e-mails and web pages alike. The existing phone lists go through Compact, which probably only drops blank entries. If it also altered the text of a value, the comparison against the raw list would miss, so that is worth a quick check.

Addresses are objects, so they need their own path. OtherAddress takes the first entry that is neither HomeAddress nor BusinessAddress, which means a second leftover address is lost. The comparison there depends on all the properties reading the same cached list, as its comment says, and the new ExtraAddresses must do likewise: it reads Addresses rather than Person.Addresses, so that the Home, Business and Other entries are recognised as the same instances. An address whose parts are all blank is skipped.

In the notes an address should take one line, since each leftover is one line. PrettyAddress joins its parts with "\r\n", which would scatter an address over several lines with no heading on the later ones. Replacing the breaks afterwards would work, but it seems cleaner to let one private method build the list with the separator as a parameter. PrettyAddress then passes "\r\n" and gives the same text as before, and OneLineAddress passes ", ". For Street "A", City "B" and nothing else, PrettyAddress still gives A and B on two lines, while OneLineAddress gives "A, B".

Each line states its kind, with the stored label in brackets when there is one. The label alone is ambiguous, because "home" can belong to a phone and to an address. An address entry can have an empty label, since the address list on the person substitutes an empty string for a missing one. In that case the line falls back to plain "Address: A, B". E-mails and web pages carry only their kind, as the code here never uses a label for either and I see no need to start.

Line breaks inside the Notes cell rely on JoinValuesAsCSVRow quoting them. A note typed on a device can contain line breaks already, so that function probably handles them, and I should confirm it. I use "\r\n" because PrettyAddress already uses it for the same purpose.

Two comments stop being true and have to move with the code. The one on OtherPhone says a pager number can only appear in the Pager column, and the one on MobilePhones says only the first mobile is written to a column. After this a second pager can show up in Notes, and so can a surplus mobile. The opening comment of the file should also mention the overflow, since someone reading the export would otherwise wonder where the extra text in Notes comes from.

A test should pin down the person above, including the order of the lines and that Mobile Phone and Other Phone are unaffected. Others should cover four distinct e-mail addresses giving exactly one "E-mail: " line, a second pager, a number stored twice not being repeated, and three addresses beyond home and work giving two address lines. One more should check that a person with nothing left over gets NotesWithExtras equal to Notes, with a null note staying null, and that a person with no note but one leftover gets no blank first line.

@@ -3,7 +3,8 @@
  * The Person must be set first: every computed property reads it on each access. Slots like
  * EmailAddress2 or OtherPhone are built from the earlier slots, so ToString reads them all again
  * as it fills the row. The nested Address type gathers one address's labelled parts into street,
- * city, state, postal code and country fields.
+ * city, state, postal code and country fields. Phones, e-mails, web pages and addresses that no
+ * column has room for are appended to the Notes column, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         public string Department => Person.Department;
         public string JobTitle => Person.JobTitle;
         public string WebPage => Person.URLs?.FirstOrDefault().Value;
+        /// <summary>
+        /// Web pages other than the one in the Web Page column.
+        /// </summary>
+        public List<string> ExtraWebPages => Unplaced(Person.URLs?.Select(x => x.Value), WebPage);
+        /// <summary>
+        /// The person's own note only; the Notes column is written from NotesWithExtras.
+        /// </summary>
         public string Notes => Person.Note;
         /// <summary>
         /// DateTime.MinValue is treated the same as a null birthday, so the Birthday column comes
@@ -65,8 +73,8 @@
         public string BusinessPhone => WorkPhones?.FirstOrDefault();
         public string BusinessPhone2 => WorkPhones?.FirstOrDefault(x => !x.In(BusinessPhone));
         /// <summary>
-        /// Takes its candidates from AllPhones, which has no PAGER label, so a pager number can
-        /// only appear in the Pager column.
+        /// Takes its candidates from AllPhones, which has no PAGER label, so an entry labelled as a
+        /// pager is never a candidate here; a second pager number goes to ExtraPhones instead.
         /// </summary>
         public string OtherPhone => AllPhones?.FirstOrDefault(x => !x.In(HomePhone, HomePhone2, MobilePhone, BusinessPhone, BusinessPhone2));
         public string Pager => Person.Phones?.FirstOrDefault(x => x.Key.ToUpper() == "PAGER").Value;
@@ -74,8 +82,8 @@
         public string BusinessFax => WorkFaxes?.FirstOrDefault();
         public string OtherFax => AllFaxes?.FirstOrDefault(x => !x.In(HomeFax, BusinessFax));
         /// <summary>
-        /// Phones labelled CELL, MOBILE or IPHONE all count as mobile, but only the first one is
-        /// written to a column.
+        /// Phones labelled CELL, MOBILE or IPHONE all count as mobile. The first one fills the
+        /// Mobile Phone column; OtherPhone may take another, and ExtraPhones holds the rest.
         /// </summary>
         public List<string> MobilePhones => Person.Phones?.Where(x => x.Key.ToUpper().In("CELL", "MOBILE", "IPHONE")).Select(x => x.Value).ToList().Compact().ToList();
         /// <summary>
@@ -89,6 +97,26 @@
         public List<string> WorkPhones => Person.Phones?.Where(x => x.Key.ToUpper().In("WORK")).Select(x => x.Value).ToList().Compact().ToList();
         public List<string> AllPhones => Person.Phones?.Where(x => x.Key.ToUpper().In("WORK", "HOME", "CELL", "MOBILE", "IPHONE", "OTHER")).Select(x => x.Value).ToList().Compact().ToList();
         public List<string> AllEmails => Person.Emails?.Select(x => x.Value).ToList();
+        /// <summary>
+        /// E-mail addresses that are in none of the three e-mail columns.
+        /// </summary>
+        public List<string> ExtraEmails => Unplaced(AllEmails, EmailAddress, EmailAddress2, EmailAddress3);
+        /// <summary>
+        /// Phone and fax numbers, whatever their label, that are in none of the phone, pager or fax
+        /// columns. The key is the label as stored; a number stored more than once is given once,
+        /// under its first label.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ExtraPhones
+        {
+            get
+            {
+                var phones = Person.Phones;
+                var numbers = Unplaced(phones?.Select(x => x.Value),
+                                       PrimaryPhone, HomePhone, HomePhone2, MobilePhone, Pager, HomeFax,
+                                       BusinessPhone, BusinessPhone2, BusinessFax, OtherPhone, OtherFax);
+                return numbers.Select(n => new KeyValuePair<string, string>(phones.First(x => x.Value == n).Key, n)).ToList();
+            }
+        }
         // The person's addresses are built anew on each read: the row reads them once, so the Other
         // address can tell the Home and Business ones apart (it took the Home address again).
         private List<KeyValuePair<string, Address>> _addresses;
@@ -103,6 +131,58 @@
         /// comparison to line up with those two.
         /// </summary>
         public Address OtherAddress => Addresses?.FirstOrDefault(x => !x.Value.In(HomeAddress, BusinessAddress)).Value;
+        /// <summary>
+        /// Addresses that are in none of the Home, Business and Other columns, leaving out those
+        /// with no text at all. Like OtherAddress it must read the cached list, because addresses
+        /// are told apart by instance.
+        /// </summary>
+        public List<KeyValuePair<string, Address>> ExtraAddresses
+        {
+            get
+            {
+                var placed = new[] { HomeAddress, BusinessAddress, OtherAddress };
+                return (Addresses ?? new List<KeyValuePair<string, Address>>())
+                    .Where(x => !placed.Contains(x.Value) && !string.IsNullOrWhiteSpace(x.Value.OneLineAddress))
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// The text of the Notes column: the person's own note, then one line for each value that
+        /// has no column of its own. Without such values it is the note unchanged.
+        /// </summary>
+        public string NotesWithExtras
+        {
+            get
+            {
+                var lines = new List<string>();
+                lines.AddRange(ExtraPhones.Select(x => ExtraLine("Phone", x.Key, x.Value)));
+                lines.AddRange(ExtraEmails.Select(x => ExtraLine("E-mail", null, x)));
+                lines.AddRange(ExtraWebPages.Select(x => ExtraLine("Web Page", null, x)));
+                lines.AddRange(ExtraAddresses.Select(x => ExtraLine("Address", x.Key, x.Value.OneLineAddress)));
+                if (lines.Count == 0) return Notes;
+                if (!string.IsNullOrWhiteSpace(Notes)) lines.Insert(0, Notes);
+                return string.Join("\r\n", lines);
+            }
+        }
+        /// <summary>
+        /// Gives the distinct non-blank values that are not among the placed ones, in their stored
+        /// order. A null list counts as empty.
+        /// </summary>
+        private static List<string> Unplaced(IEnumerable<string> values, params string[] placed)
+        {
+            return (values ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x) && !placed.Contains(x))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Gives "Phone (main): 555-0104", or "Phone: 555-0104" when there is no label.
+        /// </summary>
+        private static string ExtraLine(string kind, string label, string value)
+        {
+            var heading = string.IsNullOrWhiteSpace(label) ? kind : kind + " (" + label + ")";
+            return heading + ": " + value;
+        }
         #endregion
         /// <summary>
         /// Gives 44 column names that line up one for one with the values ToString writes; a column
@@ -123,7 +203,7 @@
         /// address parts become empty strings.
         /// </summary>
         public override string ToString() => IEBackupUtilities.JoinValuesAsCSVRow(FirstName, MiddleName, LastName, Title, Suffix, WebPage, Birthday?.ToShortDateString() ?? "", Anniversary?.ToShortDateString() ?? "",
-                                                                                  Notes, EmailAddress, EmailAddress2, EmailAddress3, PrimaryPhone, HomePhone, HomePhone2, MobilePhone, Pager, HomeFax,
+                                                                                  NotesWithExtras, EmailAddress, EmailAddress2, EmailAddress3, PrimaryPhone, HomePhone, HomePhone2, MobilePhone, Pager, HomeFax,
                                                                                   HomeAddress?.Street ?? "", HomeAddress?.Street2 ?? "", HomeAddress?.City ?? "", HomeAddress?.State ?? "", HomeAddress?.PostalCode ?? "", HomeAddress?.Country ?? "", BusinessPhone, BusinessPhone2, BusinessFax,
                                                                                   Company, JobTitle, Department, BusinessAddress?.Street ?? "", BusinessAddress?.Street2 ?? "", BusinessAddress?.City ?? "", BusinessAddress?.State ?? "", BusinessAddress?.PostalCode ?? "", BusinessAddress?.Country ?? "",
                                                                                   OtherPhone, OtherFax, OtherAddress?.Street ?? "", OtherAddress?.Street2 ?? "", OtherAddress?.City ?? "", OtherAddress?.State ?? "", OtherAddress?.PostalCode ?? "", OtherAddress?.Country ?? "");
@@ -183,7 +263,19 @@
             /// Country as separate lines joined with "\r\n", passing each list through Compact
             /// first.
             /// </summary>
-            public string PrettyAddress => new List<string>() { Street, Street2, new List<string>() { CityState, PostalCode }.Compact().Join(" "), Country }.Compact().Join("\r\n");
+            public string PrettyAddress => JoinLines("\r\n");
+            /// <summary>
+            /// The same parts as PrettyAddress, joined with ", " so that they fit on one line.
+            /// </summary>
+            public string OneLineAddress => JoinLines(", ");
+            /// <summary>
+            /// Keeps the choice and order of the parts the same for every separator.
+            /// </summary>
+            private string JoinLines(string separator)
+            {
+                var cityLine = new List<string>() { CityState, PostalCode }.Compact().Join(" ");
+                return new List<string>() { Street, Street2, cityLine, Country }.Compact().Join(separator);
+            }
         }
     }
 }
